The reward list for a bingo sheet always mixes rewards the player already has with those still to be won, in sheet order. On a nearly finished sheet the few open rewards are hard to find. We want a per-screen setting for cleared rows: leave them where they are, gather them after all the uncleared ones, or leave them out. When rows are left out, the screen should be able to say how many, so that a short or empty list does not look broken. Screens that do not choose anything must list exactly what they list today.

The list is built in one go. A first loop walks the piece rewards and a second walks the line rewards, and every entry except key 0 of the line rewards becomes a row under the same parent. Each row is told whether it is cleared, but that flag has no influence on where the row lands or whether it appears at all. The order is simply whatever the two dictionaries yield, pieces first and lines after them.

That is fine on a fresh sheet and poor on a late one. With nine piece rewards and most of them opened, the player has to scroll past cleared rows to reach the lines that still matter. The information needed to do better is already computed at the right moment: isClear is known before the row object is instantiated, for pieces from opened and for lines from a status equal to 2. So nothing new has to come from the sheet, and this class is the right place for the choice.

I want three behaviours, not a single boolean. Keeping rows in place has to stay, because it is what every screen has now. Moving cleared rows to the end suits a screen where the player still wants to see what was won. Leaving them out suits a compact screen. Two booleans could express this, but they would also allow a meaningless combination, so an enum on the component fits better. It can be set in the inspector, and its initial value is the in-place one, so a prefab that has never heard of the setting keeps its present list.

The obvious alternative is to build all rows as today and then rearrange or deactivate the game objects. I do not like that here. Each row receives rewardIndex when it is created, and the row component probably uses that number for its name, its background or its place in the grid. Shuffling afterwards would leave the numbers disagreeing with the positions, and deactivated rows could still take up space depending on how the grid is configured. Deciding before instantiation avoids both problems and creates no objects that nobody will see.

Another option is to collect the entries in a list and sort them. Piece and line rewards are different types and go through different creation calls, so the list would need a wrapper type or a pair of lists, and List.Sort is not stable, so sheet order within each group would need an extra key. Running the same two loops twice with a filter is simpler. The first round takes only uncleared entries, the second only cleared ones, and order within each group falls out of the iteration itself.

For that the loops move into a helper that is told which of the two states to add. The running index is passed by reference so that the second round continues where the first stopped; resetting it would give two rows the same number. The helper returns how many rows it passed over. In the two-round case that result is of no interest, since the skipped rows are picked up by the other round, but in the hiding case it is exactly the number of rewards the player does not see.

A small example makes the difference concrete. Take piece rewards 1, 2 and 3 with pieces 1 and 3 opened, and line rewards 0, 1 and 2 where line 1 has status 2 and line 2 has status 1, assuming the dictionaries yield them in that order. Today the rows are piece 1, piece 2, piece 3, line 1, line 2 with indexes 0 to 4, and the two open ones sit at 1 and 4. With cleared rows at the end the sequence becomes piece 2, line 2, piece 1, piece 3, line 1, again numbered 0 to 4. With cleared rows hidden only piece 2 and line 2 are created, at 0 and 1, and the count of hidden rows is 3.

Key 0 in the line rewards needs care. It is the complete reward, and the line loop drops it before it looks at the status. I keep that check ahead of the new filter, so the complete reward never becomes a row and never enters the hidden count. If the filter came first, a finished sheet could claim one more hidden row than the list would ever have held.

The hiding case has an awkward end state: on a sheet where everything is cleared, no row is created and the player faces an empty panel. That is why a message belongs to this feature. I add an optional label that reads 獲得済み3件を非表示 in the example above. When nothing is hidden, including in both other modes, the label is set to an empty string, so placeholder text from the prefab does not linger. Since existing prefabs have no such label, an unassigned one is skipped and the list is still built normally.

The grid handling stays a single call. Repositioning belongs after all rounds, not inside the helper, otherwise the two-round mode would lay out a half-filled list and then lay it out again. The comment about the index also needs rewording, because line rows follow piece rows only within one round: with cleared rows at the end, cleared pieces come after uncleared lines. The description at the top of the class should mention the setting too.

Compatibility looks safe. The panel controller fetches the component and calls SetActive with the active sheet, and that signature does not change. An existing test checks the sheet title, the card name and the count text on this component; none of those labels is involved here. In the in-place mode the helper is called once with both states allowed, so the filter never rejects anything and each row gets the same index and flag as before.

Tests should pin the three modes on one mixed sheet like the example: the order and index of the rows, and the flag passed to each. I would add a fully cleared sheet in hiding mode, expecting no rows and a count that excludes key 0, and the same sheet without the label assigned, expecting no exception. A line with status 1 should stay in the uncleared group, since only 2 counts as cleared. Finally, a component whose setting is left alone should produce the five rows in today's order.

@@ -1,14 +1,25 @@
 /*
  * Fills the reward list screen for one sheet. The complete reward, key 0 of lineRewardList, is
  * shown as a bromide card when its type is bromide. One row is then added per piece reward and per
- * other line reward, each marked cleared or not from the sheet's state.
+ * other line reward, each marked cleared or not from the sheet's state. clearedRowMode decides
+ * whether cleared rows stay in place, go to the end of the list or are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BingoReward : common_Controller
 {
+	// What happens to the rows of rewards that are already cleared.
+	public enum ClearedRowMode
+	{
+		IN_PLACE,
+		AT_END,
+		HIDDEN
+	}
+	
 	public Transform t_RewardParent;
+	
+	public ClearedRowMode clearedRowMode = ClearedRowMode.IN_PLACE;
 	
 	private BingoSheetInfo rewardSheet;
 	
@@ -18,6 +29,9 @@
 	public UILabel compRewardCountLabel;
 	
 	public UILabel rewardNameLabel;
+	
+	// Optional. Tells how many cleared rows are left out; empty when none are.
+	public UILabel hiddenCountLabel;
 	
 	private CardInfo compCardInfo;
 	
@@ -71,12 +85,48 @@
 	private void CreateRewardItem()
 	{
 		int rewardIndex = 0;
+		int hiddenCount = 0;
 		
-		// rewardIndex runs on across both loops, so line rows follow the piece rows; with nine
-		// piece rewards the first line row gets index 9.
+		switch(this.clearedRowMode)
+		{
+			case ClearedRowMode.AT_END:
+				// Uncleared rows of both kinds first, then the cleared ones.
+				this.CreateRewardRows(ref rewardIndex, true, false);
+				this.CreateRewardRows(ref rewardIndex, false, true);
+				break;
+			case ClearedRowMode.HIDDEN:
+				hiddenCount = this.CreateRewardRows(ref rewardIndex, true, false);
+				break;
+			default:
+				this.CreateRewardRows(ref rewardIndex, true, true);
+				break;
+		}
+		
+		if(this.hiddenCountLabel != null)
+		{
+			this.hiddenCountLabel.text = hiddenCount > 0 ? "獲得済み" + hiddenCount + "件を非表示" : "";
+		}
+		
+		UIGrid rewardGrid = this.t_RewardParent.GetComponent<UIGrid>();
+		// The grid is repositioned once, after every row exists.
+		rewardGrid.Reposition();
+	}
+	
+	// Adds the rows whose cleared state is wanted and returns how many rows were passed over.
+	private int CreateRewardRows(ref int rewardIndex, bool addUncleared, bool addCleared)
+	{
+		int skippedCount = 0;
+		
+		// rewardIndex runs on across both loops and across calls, so within one call line rows
+		// follow the piece rows; with nine piece rows added first, the first line row gets index 9.
 		foreach (KeyValuePair<int, BingoPieceRewardInfo> pr in this.rewardSheet.sheetReward.pieceRewardList)
 		{
 			bool isClear = this.rewardSheet.pieceList[pr.Key].opened;
+			if(isClear ? !addCleared : !addUncleared)
+			{
+				skippedCount ++;
+				continue;
+			}
 			
 			GameObject rewardItem = this.InstantiateObjects("Prefabs/12_BingoITems/", "BingoRewardItem", this.t_RewardParent.gameObject);
 			
@@ -92,6 +142,11 @@
 			if(lr.Key == 0) continue;
 			
 			bool isClear = this.rewardSheet.lineStatus[lr.Key] == 2;
+			if(isClear ? !addCleared : !addUncleared)
+			{
+				skippedCount ++;
+				continue;
+			}
 			
 			GameObject rewardItem = this.InstantiateObjects("Prefabs/12_BingoITems/", "BingoRewardItem", this.t_RewardParent.gameObject);
 			
@@ -100,8 +155,6 @@
 			rewardIndex ++;
 		}
 		
-		UIGrid rewardGrid = this.t_RewardParent.GetComponent<UIGrid>();
-		// The grid is repositioned once, after every row exists.
-		rewardGrid.Reposition();
+		return skippedCount;
 	}
 }
